When a native call fails and is wrapped in a VeException, the text callers show (DetailedMessage) carries only the generic outer message. The exception that actually went wrong is kept as the inner exception but never reaches the SQL CLR wrapper's result strings or the console example, so a failure to load or call the native library reads the same whatever its cause. DetailedMessage should also report the chain of wrapped exceptions, bounded in length. When the wrapped exception is itself a VeException, its error code should carry through to the outer one.

Today DetailedMessage has two outcomes. Without stored details it returns this.Message. With details it returns the message, a line break, "Details: " and the stored text. InnerException is never consulted. The (string message, Exception innerException) constructor passes the inner exception to the base class and does nothing else, so _ErrorCode keeps its initial value of 1 and the inner exception is reachable only by code that looks for it.

Callers of this type mostly use text. The SQL CLR wrapper builds strings such as "Failed protecting data :" + e.DetailedMessage and returns them to the database, and the console example writes e.DetailedMessage to standard error. FPE and LibraryContext throw new VeException(ErrorStrings.FailedToCallNativeMethod, e) around whatever the interop call threw. At every one of those surfaces the cause vanishes: a missing DLL, an entry point mismatch and an access violation all come out as the same generic sentence. That is the gap I want to close.

The fix belongs in DetailedMessage, because that is the property every caller already reads. I considered folding the inner message into the string passed to base(...) in the wrapping constructor, but that would change Message itself, which callers and the base class may rely on, and it would duplicate the inner text for anyone who also walks InnerException. Keeping Message as it is and enriching only DetailedMessage matches the property's stated job of giving extra diagnostic text on top of the human-readable description.

I rebuild the getter around a StringBuilder, which needs a using for System.Text. It starts from this.Message, appends "\r\n" + "Details: " + _ErrorStack exactly as before when details exist, and then hands off to a private static helper that walks the InnerException chain. Each level becomes a new line starting with "Caused by: ". For an ordinary exception the line carries the type name and its message, since the type name often says more than the text (DllNotFoundException versus EntryPointNotFoundException). For a nested VeException it carries that exception's Message and, if it has any, its own "Details: " line, because those are the same parts its own DetailedMessage would show. The helper can read _ErrorStack on another instance because it lives in the same class.

The walk stops after a fixed number of levels, held in a private const MaxReportedCauses set to 8. A deep chain should not turn a one-line SQL result into a wall of text. When the limit cuts the chain off, a final "Caused by: ..." line shows that more exists rather than suggesting the list is complete. Checking the count before each append means at most eight cause lines plus the truncation marker.

The second half concerns ErrorCode. Its comment says it exposes the unmangled error code, but a VeException that wraps another VeException today reports 1 whatever the inner code was. In the wrapping constructor I now check whether innerException is a VeException and, if so, copy its _ErrorCode. Any other inner type, or null, leaves the default of 1, so every existing wrap of a non-VeException behaves as before. The comments on ErrorCode, DetailedMessage and that constructor are updated to say what each now does.

The compatibility edges matter most. For an exception with no inner exception, which covers every throw built from a message alone, a message and code, or message, code and details, DetailedMessage yields exactly the same string as now: Message alone, or Message + "\r\n" + "Details: " + details. Message, ErrorCode on those paths, the constructor signatures and the visibility of everything stay unchanged, so FPEPool's new VeException(null, res, errmsg) and the String.Format throws still compile and produce the same text. VeLogicError goes through the message-only constructor and is unaffected.

Take a concrete case. FPE wraps an interop failure e, say a DllNotFoundException, with new VeException(ErrorStrings.FailedToCallNativeMethod, e). Today DetailedMessage equals the FailedToCallNativeMethod text and nothing more, and ErrorCode is 1. With the change, DetailedMessage is that same text followed by "\r\nCaused by: DllNotFoundException: " and the loader's message. ErrorCode is still 1 because the inner exception is not a VeException. In a second case a VeException built as (null, 5, "stack") is wrapped as new VeException("outer", inner). Today the outer DetailedMessage is just "outer" and ErrorCode is 1. Afterwards it is "outer", then "Caused by: " with the native description of code 5, then "Details: stack", and ErrorCode is 5.

Tests should pin down several things. The no-inner string for both the with-details and without-details forms must match the old output byte for byte. A single non-VeException cause must produce one "Caused by: TypeName: message" line. A nested VeException must contribute its details and pass its error code outward. A chain longer than eight must produce exactly eight cause lines and the ellipsis marker. Wrapping with a null inner exception must leave both ErrorCode and DetailedMessage as they are today.

Nothing outside this type has to change. The wrapper and the example already concatenate DetailedMessage into their output, so they pick up the cause lines automatically. Their multi-line output may look different in SQL result grids, but the first line remains the same message they show now.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Ixderix.SecureData.Enterprise.SqlClr
 {
@@ -15,20 +16,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _ErrorStack;
 
+        // Upper bound on how many wrapped exceptions DetailedMessage
+        // reports, so a long chain of causes stays readable.
+        private const int MaxReportedCauses = 8;
+
         // DetailedMessage adds the StackTrace debug information
-        // to the human-readable description of the error.
+        // to the human-readable description of the error, followed
+        // by one line per wrapped (inner) exception so the underlying
+        // cause survives when only text is reported.
         public string DetailedMessage
         {
             get
             {
-                if (_ErrorStack == null)
+                StringBuilder sb = new StringBuilder(this.Message);
+
+                if (_ErrorStack != null)
                 {
-                    return this.Message;
+                    sb.Append("\r\n").Append("Details: ").Append(_ErrorStack);
                 }
-                else
-                {
-                    return this.Message + "\r\n" + "Details: " + _ErrorStack;
-                }
+
+                AppendCauses(sb, this.InnerException);
+
+                return sb.ToString();
             }
         }
 
@@ -57,9 +66,18 @@
             _ErrorStack = details;
         }
 
-        // standard .NET constructor
+        // standard .NET constructor;
+        // when the inner exception is itself a VeException its
+        // error code is carried over to this exception
         internal VeException(string message, Exception innerException) :
-            base(message, innerException) { }
+            base(message, innerException)
+        {
+            VeException inner = innerException as VeException;
+            if (inner != null)
+            {
+                _ErrorCode = inner._ErrorCode;
+            }
+        }
 
         #endregion
 
@@ -81,6 +99,44 @@
             return tmpmsg;
         }
         #endregion
+
+        #region Cause Reporting
+        // AppendCauses writes each wrapped exception on its own line,
+        // innermost last. A VeException cause contributes its message
+        // and details; any other exception its type name and message.
+        // At most MaxReportedCauses levels are written.
+        private static void AppendCauses(StringBuilder sb, Exception cause)
+        {
+            int depth = 0;
+
+            while (cause != null && depth < MaxReportedCauses)
+            {
+                sb.Append("\r\n").Append("Caused by: ");
+
+                VeException veCause = cause as VeException;
+                if (veCause != null)
+                {
+                    sb.Append(veCause.Message);
+                    if (veCause._ErrorStack != null)
+                    {
+                        sb.Append("\r\n").Append("Details: ").Append(veCause._ErrorStack);
+                    }
+                }
+                else
+                {
+                    sb.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                }
+
+                cause = cause.InnerException;
+                depth++;
+            }
+
+            if (cause != null)
+            {
+                sb.Append("\r\n").Append("Caused by: ...");
+            }
+        }
+        #endregion
     }
 
     #region Internal exception subclasses
